On a logarithmic axis, NumberOfPointsAtMost and NumberOfPoints are not reliable limits. Asking for at most 5 coordinates from 1 to 10000 in base 10 gives 9, and a range of many powers always shows every power, however small the number. Labels then crowd the axis.

Neither setting should ever be exceeded. If even the bare powers are too many, show evenly spaced powers, always keeping both ends of the range, so two points is the floor; the last gap may be shorter. A range that collapses to one power should give that single coordinate, not a division error, whichever count is set. NumberOfPointsAtLeast and its precedence otherwise stay, as does the default set of marks.

The three count settings pass through one small calculation that turns a number of points into a number of divisions per interval. For NumberOfPointsAtMost and NumberOfPoints it is a plain integer division by range, and the result decides how many prime factors of the base go into intervaldivisions. The trouble is that this treats a division as if it were a mark, and the two are not the same thing.

The loop that writes the values shows the difference. It emits one value per division, and when the product of the divisions falls short of the base it also emits the closing power. So one division in base 10 produces two values per interval, 5 and 10 times the current power. On top of that the very first value, start, is added before the loop and is never counted by anybody.

Take the range 1 to 10000 in base 10, which is four intervals, with NumberOfPointsAtMost at 5. Today 5 / 4 is 1, the divisions are [5], and the output is 1, 5, 10, 50, 100, 500, 1000, 5000, 10000: nine coordinates for a limit of five. What the setting asks for is 1, 10, 100, 1000, 10000, which is exactly five and fits.

The second weakness is at the other end. When the limit is smaller than range, the division gives zero, and the fallback is a single step of the whole base, so every power still appears. From 1 to 10^12 with a limit of 6, that is thirteen coordinates. No number the user can set brings the count below range + 1, which is precisely the case where a limit matters most, since a wide range is where labels collide.

Adjusting the arithmetic, say by subtracting one from the limit before dividing, would not be enough. It accounts for start but not for the closing power, whose presence depends on which factors are used: in base 10 one and two divisions both give two marks per interval, while in base 12 one division gives two marks and two give three. I prefer to count the marks that will really be written and choose the number of divisions from that count.

For the count and the output to agree they should share their source. So I replace the list of divisions with a list of the cumulative multiples lying strictly inside an interval, built by one helper. Base 10 gives [5] for one or two divisions; base 12 gives [3] for one and [3, 6] for two or three. The closing power is then always written separately, the special comparison of multiplier with ibase goes away, and the marks per interval are simply the length of that list plus one.

Choosing the divisions becomes a short downward search: start from all the factors and drop one while the total is over the limit. Base 12 over two intervals with a limit of 5 is a good check. Today 5 / 2 is 2, the divisions are [3, 2], and the values are 1, 3, 6, 12, 36, 72, 144, seven in all. With the search, three and two divisions both total seven and are rejected, one division totals five, and the result is 1, 3, 12, 36, 144.

When zero divisions still exceed the limit, the powers themselves have to be thinned. A limit of n points allows n - 1 gaps, so the step is range divided by that, rounded up. For twelve intervals and a limit of 6, the step is 3 and the values are 1, 10^3, 10^6, 10^9 and 10^12. That is five rather than six, because equal steps cannot always hit the limit exactly, and staying under it is the promise.

The step does not always divide the range. I considered extending the top power to the next multiple of the step, but that adds empty intervals to what the coordinates cover, and other code probably takes the axis extent from them. I keep the first and last powers where they are and let the last gap be shorter: seven intervals with a limit of 4 give exponents 0, 3, 6 and 7. Because both ends always stay, a limit of 1, zero or a negative number gives two points, which the property comment should say.

The loop itself also has to change its condition. It multiplies cval by the base and compares with end, and with fractional powers such as 0.001 repeated multiplication can round. If cval lands just under end, one more interval is written, and any exact count is lost. Walking over exponent offsets from zero to range and computing each power with Math.Pow makes the number of passes certain. Some values may differ from today's in their last bits, which is the more accurate side to be on since the error no longer accumulates.

Who sees a different set of marks? For the two limiting settings, today's output fits the limit only when the division leaves room for all the factors, and in that case the search also keeps all the factors. With ten points over four intervals in base 10, both ways give the same nine values. In every other case today's count is over the limit, so what changes is only output that breaks the setting. With no setting at all, every factor is used with a step of one, as now.

NumberOfPointsAtLeast keeps its rounding-up formula. The marks written per interval are never fewer than the divisions, so it already meets its minimum wherever the base has enough factors, and lowering its output would be a change nobody needs. It also keeps its precedence: if it is set, the maximum is not consulted. Reconciling the two when they conflict is a separate decision, and I state the precedence in the property comments instead.

One failure belongs to the same calculation. If the minimum and maximum sit on the same power, for example both equal to 1, range is 0 and all three branches divide by zero, while the default branch returns a single value. The new search never divides by range, the step helper returns 1 for it, and the minimum branch needs only a check that range is positive. All settings then give that one coordinate. Values at or below zero have no finite logarithm and I do not try to define a result for them here.

Tests should pin the counts and the values together: limits of 5 and 10 over four intervals in base 10, the base 12 case, a limit of 6 over twelve intervals, the uneven seven-interval case, and a limit of 1 returning both ends. NumberOfPoints deserves the same cases as NumberOfPointsAtMost. Beyond those, one case with fractional powers should check the number of coordinates, one should cover the collapsed range under each setting, and one should confirm that the default and NumberOfPointsAtLeast lists hold the same marks as now, compared with a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Builds coordinates for a logarithmic axis. The range is widened outward to whole powers of Base,
  * and each interval between powers is filled with marks made by multiplying by prime factors of
- * the base. Setting Base recomputes baseFactors, which ComputeListItems reads to decide how many
- * marks go inside each interval.
+ * the base. Setting Base recomputes baseFactors, from which the marks inside each interval are
+ * chosen. When a limit on the number of points leaves no room even for the powers alone, only every
+ * n-th power is kept, together with both ends of the range.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,17 +52,22 @@
         }
 
         /// <summary>
-        /// Gets or sets the desired number of coordinates.
+        /// Gets or sets the desired number of coordinates. The result comes as close to it as the
+        /// base allows without exceeding it, but both ends of the range are always present.
+        /// Ignored when NumberOfPointsAtLeast or NumberOfPointsAtMost is set.
         /// </summary>
         public int NumberOfPoints { get; set; } // if not set, default to maximum.
 
         /// <summary>
-        /// Sets or gets the desired minimum number of coordinates.
+        /// Sets or gets the desired minimum number of coordinates. It is met as far as the prime
+        /// factors of Base allow, and takes precedence over the other two settings.
         /// </summary>
         public int NumberOfPointsAtLeast { get; set; }
 
         /// <summary>
-        /// Sets or gets the desired maximum number of coordinates.
+        /// Sets or gets the desired maximum number of coordinates. Both ends of the range are
+        /// always present, so a maximum below 2 still gives two coordinates. Ignored when
+        /// NumberOfPointsAtLeast is set.
         /// </summary>
         public int NumberOfPointsAtMost { get; set; } // if not set, default to maximum.
 
@@ -73,6 +79,69 @@
         private bool IsSet(int x)
         {
             return x != Int32.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the multiples of a power of Base at which marks stand strictly between that
+        /// power and the next one. Factors are taken from the largest down and multiply
+        /// cumulatively: base 10 gives [5] for 1 or 2 divisions, base 12 gives [3] for 1 division
+        /// and [3, 6] for 2 or 3. Zero divisions give an empty list, so only powers appear.
+        /// </summary>
+        private Collection<int> GetInnerMultipliers(int divisions)
+        {
+            Collection<int> multipliers = new Collection<int>();
+            int multiplier = 1;
+            for (int t = 0; t < divisions; t++)
+            {
+                multiplier *= this.baseFactors[this.baseFactors.Count - t - 1];
+                // The full product is the next power itself, which is not an inner mark.
+                if (multiplier < this.Base)
+                {
+                    multipliers.Add(multiplier);
+                }
+            }
+            return multipliers;
+        }
+
+        /// <summary>
+        /// Counts the coordinates produced when every power is shown: the inner marks and the
+        /// closing power of each interval, plus the first power of the range.
+        /// </summary>
+        private long CountPoints(int divisions, int range)
+        {
+            int marksPerInterval = this.GetInnerMultipliers(divisions).Count + 1;
+            return (long)range * marksPerInterval + 1;
+        }
+
+        /// <summary>
+        /// Finds the largest number of divisions per interval that keeps the number of coordinates
+        /// within the limit. Returns 0 when there is room for the powers only, or not even for
+        /// them; GetPowerStep deals with the latter.
+        /// </summary>
+        private int GetDivisionsWithin(int limit, int range)
+        {
+            int divisions = this.baseFactors.Count;
+            while (divisions > 0 && this.CountPoints(divisions, range) > limit)
+            {
+                divisions--;
+            }
+            return divisions;
+        }
+
+        /// <summary>
+        /// Finds the distance, in powers of Base, between neighbouring coordinates that keeps their
+        /// number within the limit. Example: 12 intervals with a limit of 6 leave room for 5 gaps,
+        /// so every third power is shown. Returns 1 when all the powers fit.
+        /// </summary>
+        private int GetPowerStep(int limit, int range)
+        {
+            // At least one gap is needed to keep both ends of the range.
+            int gaps = Math.Max(limit - 1, 1);
+            if (range <= gaps)
+            {
+                return 1;
+            }
+            return (range + gaps - 1) / gaps;
         }
 
         internal override void ComputeListItems(string formattingString, DataDimension dimension)
@@ -124,21 +193,26 @@
             double maxi = Math.Ceiling(Math.Log(maxvalue, ibase));
             int range = (int)(maxi - mini + 0.5);
 
-            // Turns a point count into marks per interval. NumberOfPointsAtLeast rounds up (10
-            // points over 4 intervals gives 3). NumberOfPointsAtMost and NumberOfPoints round down
-            // (10 gives 2). AtLeast takes precedence over AtMost, and both over NumberOfPoints.
+            // Turns a point count into divisions per interval. NumberOfPointsAtLeast rounds up (10
+            // points over 4 intervals gives 3). NumberOfPointsAtMost and NumberOfPoints are limits
+            // on the coordinates really produced, and may also thin out the powers through step.
+            // AtLeast takes precedence over AtMost, and both over NumberOfPoints.
             int num;
+            int step = 1;
             if (IsSet(this.NumberOfPointsAtLeast))
             {
-                num = (this.NumberOfPointsAtLeast + range - 1) / range;
+                // A range of a single power has no intervals to divide.
+                num = range > 0 ? (this.NumberOfPointsAtLeast + range - 1) / range : 0;
             }
             else if (IsSet(this.NumberOfPointsAtMost))
             {
-                num = this.NumberOfPointsAtMost / range;
+                num = this.GetDivisionsWithin(this.NumberOfPointsAtMost, range);
+                step = this.GetPowerStep(this.NumberOfPointsAtMost, range);
             }
             else if (IsSet(this.NumberOfPoints))
             {
-                num = this.NumberOfPoints / range;
+                num = this.GetDivisionsWithin(this.NumberOfPoints, range);
+                step = this.GetPowerStep(this.NumberOfPoints, range);
             }
             else
             {
@@ -147,47 +221,27 @@
             // There can be no more divisions than the base has prime factors.
             num = Math.Min(num, this.baseFactors.Count);
 
-            Collection<int> intervaldivisions = new Collection<int>();
-
-            // A result of zero, from a count smaller than the range, leaves one step of the whole
-            // base per interval, so only powers of the base appear.
-            if (num <= 0)
-            {
-                intervaldivisions.Add(this.Base); // default
-            }
-            else
-            {
-                for (int t=0; t<num; t++)
-                {
-                    // Factors are taken from the largest down: base 10 with num 1 gives [5], and
-                    // with num 2 gives [5, 2].
-                    intervaldivisions.Add(this.baseFactors[this.baseFactors.Count - t - 1]);
-                }
-            }
+            // Empty whenever step is above 1, because then there is no room for inner marks.
+            Collection<int> innerMultipliers = this.GetInnerMultipliers(num);
 
             double start = Math.Pow(ibase, mini);
-            double end = Math.Pow(ibase, maxi);
 
             Collection<Double> annotationsValues = new Collection<Double>();
             annotationsValues.Add(start);
-            double cval = start;
-            // Inside each interval the divisions multiply cumulatively from cval. When their
-            // product falls short of the base, cval*base is added to close the interval. Example:
-            // base 10 from 1 to 10000 with [5] gives 1, 5, 10, 50, 100, 500, 1000, 5000, 10000.
-            // [5, 2] reaches 10 by itself and yields the same list.
-            while (cval < end)
-            {
-                int multiplier = 1;
-                for (int i = 0; i < intervaldivisions.Count; i++)
-                {
-                    multiplier *= intervaldivisions[i];
-                    annotationsValues.Add(cval * multiplier);
-                }
-                if (multiplier != ibase)
-                {
-                    annotationsValues.Add(cval * ibase);
-                }
-                cval *= ibase;
+            // Each pass adds the inner marks that follow one power and then the power that closes
+            // the gap. Example: base 10 from 1 to 10000 with [5] gives 1, 5, 10, 50, 100, 500,
+            // 1000, 5000, 10000. Powers are computed from their exponents, so that rounding cannot
+            // build up and change the number of passes.
+            for (int offset = 0; offset < range; offset += step)
+            {
+                double cval = Math.Pow(ibase, mini + offset);
+                for (int i = 0; i < innerMultipliers.Count; i++)
+                {
+                    annotationsValues.Add(cval * innerMultipliers[i]);
+                }
+                // The last gap is cut short when step does not divide the range evenly.
+                double next = Math.Min(mini + offset + step, maxi);
+                annotationsValues.Add(Math.Pow(ibase, next));
             }
             for (int i = 0; i < annotationsValues.Count; i++)
             {
